Choosing a value in the top list of the dual list control can make the whole save fail, and the bottom value can come from an editor that is not on screen. If the bottom editor was never set up, or the last setup named an unsupported list, a save still tries to write the bottom editor's value. That can fail on a missing key while leaving the top entry written, or store a stale value under the new key. A save should write only what the user can see, and either write the whole pair or leave the table unchanged.

SaveValues writes the top list's value under _control1KeyName. Then, whenever that value is non-null, it writes control2's value under _control2KeyName. It never checks whether control2 is really on the user control. The header comment says InitializeComponent creates a placeholder editor but never adds it to Controls. The comment in InitializeList2 says an unknown list name detaches the current editor while the control2 field keeps pointing at it. In both cases SaveValues reads an editor the user cannot see or edit.

The worst case is a control that never had InitializeList2 called on it. DualListFieldItem probably does exactly that, since it builds the control from a column name and a list name and only touches Control1. There _control2KeyName is still null. Take a control whose first key is "ref_type" and whose top value is 5. ht.Add("ref_type", 5) succeeds, and then ht.Add(null, …) throws ArgumentNullException. The catch turns that into a false return, and ht is left holding "ref_type" → 5. So any non-blank choice reports failure, yet the caller's table is half written.

The second case is a control moved from "Client" to an unsupported list name with key "k2". The ClientSearchTextBox is removed from Controls but stays in control2. SaveValues then writes whatever it last held under "k2", even though the control no longer shows a bottom editor.

The right test for "is there a bottom value to save" is whether control2 is in Controls. InitializeList2 is the only code that adds an editor, and it removes the old one first. So Controls.Contains(control2) is true exactly when InitializeList2 has placed a supported editor. Another option is to set control2 to null for unknown names. I reject that because the Control2 property hands that reference to callers. EditMultipleClientsPresenter reads Control2 into a local, and a null there would probably break it. A null field would also make the existing `valueControl2 == null ? control2.Value` fallback throw. Checking membership leaves the field and the property alone.

With the check in place, the first example saves "ref_type" → 5 and returns true. The second saves only the top value and no stale "k2" entry. A failure can still happen while an editor is shown, for example when Control2Key was set to null afterwards or "k2" is already in ht. For that case I want all-or-nothing. I track whether the first Add succeeded, and in the catch I remove _control1KeyName only then. If the first Add itself fails on a duplicate, I must not remove the entry that was already there. Using ht.Remove keeps the check under the table's own comparer, which a pre-check with Equals would not.

I also weighed checking both keys before writing anything. I prefer the rollback. It needs no second copy of the null and duplicate rules, and a null ht or a read-only table still fails on the first Add with nothing written.

Callers will see two differences. A save with a non-null top value and no shown bottom editor now succeeds and writes one entry instead of failing. A failed second write no longer leaves the first entry behind. Whenever a supported editor is shown and both keys are valid, the result is the same as before. Several comments become wrong and need updating: the file header's sentence about when the second value is written, the SaveValues comment that promises leftover entries on failure, the InitializeList2 note about the detached editor, and the field note on _control2KeyName.

Tests should cover these cases. A fresh control with a top value returns true and writes only the first key. A control switched from "Client" to an unknown name does not write the second key. With a shown editor and the second key already in ht, the call returns false and does not add the first key. When the first key is already in ht, the call returns false and that existing entry survives.

@@ -3,7 +3,8 @@
  * values into one Hashtable under two separate keys. The constructor fixes the first key and binds
  * the top list. InitializeList2 then picks the bottom editor type and its key; it has to run for
  * an editor to be shown, because InitializeComponent creates a placeholder editor but never adds
- * it to Controls. SaveValues writes the second value only when the first one is non-null.
+ * it to Controls. SaveValues writes the second value only when the first one is non-null and a
+ * bottom editor is actually on the control, and a failed save leaves the Hashtable unchanged.
  */
 using System;
 using System.Collections;
@@ -28,7 +29,7 @@
         private readonly string _control1KeyName;
         /// <summary>
         /// Set both by Control2Key and by InitializeList2; whichever runs last decides the key that
-        /// SaveValues uses.
+        /// SaveValues uses. SaveValues only uses it while a bottom editor is on the control.
         /// </summary>
         private string _control2KeyName;
 
@@ -121,7 +122,8 @@
 
             // The current bottom editor is always detached first. With an unknown list name it
             // stays detached and nothing replaces it, although the control2 field still refers to
-            // it.
+            // it; SaveValues ignores an editor that is not on the control, so its stale value is
+            // not saved under the new key.
             if (Controls.Contains(control2))
                 Controls.Remove(control2);
 
@@ -136,20 +138,25 @@
         public bool SaveValues(Hashtable ht)
         {
             bool saveSuccess = true;
-
-            // Any exception, such as a null or duplicate key, makes the method return false, but
-            // entries added before the failure stay in ht. For example, if the first key is
-            // written and the second key is a duplicate, ht keeps the first entry and the method
-            // returns false.
+            bool control1Added = false;
+
+            // Any exception, such as a null or duplicate key, makes the method return false and
+            // leaves ht as it was: if the first key is written and the second key fails, the first
+            // entry is taken out again. The second value is written only when the first one is
+            // non-null and a bottom editor is on the control; the placeholder editor and an editor
+            // detached by InitializeList2 contribute nothing.
             try {
                 IValueControl valueControl1 = control1;
                 ht.Add(_control1KeyName, valueControl1 == null ? control1.Value : valueControl1.Value);
-                if (control1.Value != null) {
+                control1Added = true;
+                if (control1.Value != null && Controls.Contains(control2)) {
                     IValueControl valueControl2 = control2;
                     ht.Add(_control2KeyName, valueControl2 == null ? control2.Value : valueControl2.Value);
                 }
             }
             catch {
+                if (control1Added)
+                    ht.Remove(_control1KeyName);
                 saveSuccess = false;
             }
 
